The token registration page keeps whatever was left in the broker id and login id fields from an earlier visit. If someone types or scans values and then presses Back without confirming, the next time the page is opened from the token list it still shows those old values, and they can be confirmed by mistake. Opening the page from the list should always start with empty fields. Coming back from the QR screen without a scan must still keep what was already entered, as it does now.

The page gets its entry values from two sources: typing, and a scanned code passed in through SetExItem. RootViewCtrl calls SetExItem with reqObj, or with String.Empty when that is null. The doc comment on SetExItem lists the two situations that produce String.Empty: the list opening the page, and the user leaving the QR scan without a result. Both go to the same early return, so the method leaves the fields alone in either case.

Keeping the fields is correct after an abandoned scan. The user pressed Scan, changed their mind, and expects the values they had typed to still be there. It is wrong when the list opens the page. The comment in OnBtn_Confirm spells it out: the entries are cleared there "because an empty SetExItem value leaves them untouched, so nothing else resets them". Confirm is the only path that empties the page. OnBtn_Back only calls RaiseBack. So any exit other than a successful Confirm leaves stale input for the next visit.

Take a concrete case. The user types "B01" and "user1", then presses Back. Later they open registration from the list. RootViewCtrl probably calls SetExItem(String.Empty) again, code is empty, the method returns, and the entries still read "B01" and "user1". Under the change, the same call finds that no scan was requested and empties both entries. The page opens blank.

The root problem is that SetExItem cannot tell the two empty cases apart from its argument. The page does know one thing, though: whether it just asked for the QR screen itself. OnBtn_Scan is the only place that calls RaiseMenuChoice(MenuChoice.QRCode). If it records that request in a private flag, the next SetExItem call can read the flag. When it is set, an empty value means the scan was left and the fields stay. When it is clear, the list opened the page and the fields are reset. SetExItem reads the flag into a local and clears it straight away, whatever the argument is. A request then covers exactly one return, and a stale flag cannot carry over to a later visit.

I considered simpler fixes. Clearing the entries in OnBtn_Back would cover the on-screen back button. It would not cover a hardware or system back, which WSBasePage or RootViewCtrl probably handle without going through this handler. Clearing whenever the page disappears would also wipe the fields each time the user goes to the scan screen, which breaks the "scan left" case the doc comment promises to keep. Changing what RootViewCtrl passes would touch another file and the shared SetExItem contract. A flag that only this page reads keeps the fix inside the page, and every call RootViewCtrl makes today still compiles and behaves the same for scans.

Edge cases. A non-empty code arrives only when a scan closes, and it is handled exactly as before whether or not the flag was set. It is decoded and split, and either fills both entries or shows LBL_INVALID_QRCODE and keeps the fields. The flag is cleared in both outcomes because it is reset at the top of the method. A non-string argument still turns into null through as. It now falls into the same empty branch as String.Empty, so outside a scan it also clears the fields. That matches the treatment the original comment already gave it, "ignored like an empty one", so I reword that comment to say it is treated like an empty value.

Another edge case: RaiseMenuChoice might not actually reach the scan screen, for example if camera access is refused somewhere further down. The flag would then still be set while the user remains on this page. To keep such a leftover request from protecting stale input on the next visit, OnBtn_Back and OnBtn_Confirm both clear the flag. After either of them the user has plainly left the registration, so nothing is pending any more. I set the flag before calling RaiseMenuChoice, not after, so that the flag is already set even if the navigation ends up calling SetExItem straight away.

The two assignments that empty the entries now have two callers, so I move them into a small private helper used by SetExItem and OnBtn_Confirm. It is private, so no other file depends on it. OnBtn_Confirm keeps clearing after a successful add. With the new rule the next visit from the list would empty the fields anyway, but clearing right away keeps confirmed values off a page that is on its way out, and callers notice nothing different. What is now false is the comment in Confirm saying nothing else resets the entries, so I rewrite it. I also extend the SetExItem doc comment to state the new rule instead of "an empty value leaves the fields as they are".

The flag needs a comment at its declaration, because from its name alone a reader could take it to mean a scan is running. What it actually records is that the next empty SetExItem value should be read as "scan left". It starts false, so a freshly built page behaves as if the list opened it. The entries are empty at that point anyway.

Some things do not change. The Base64 decoding, the two-part check and the LBL_INVALID_QRCODE message all stay. So does the trimming and MSG_TOKEN_INPUT_EMPTY check in Confirm, the AddToken-then-SaveTokenList order and the success log line. The saved token list format is untouched, because only the in-page handling of the entries changes. The language and theme overrides are unaffected.

A test should check four things. Typing values, pressing Back, then calling SetExItem(String.Empty) leaves both entries empty. Pressing Scan and then calling SetExItem(String.Empty) keeps the typed values. After that, a second SetExItem(String.Empty) with no new Scan clears them, which shows the flag covers only one return. A valid scanned code still fills both entries, and an invalid one still shows the error and keeps the fields. The existing type-level check on TokenRegPage in the app tests does not cover these, so they need to drive the page directly.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TokenRegPage : WSBasePage
     {
+        // Set when Scan asks for the QR screen, so the next SetExItem call knows that an empty
+        // value means the scan was left rather than that the list opened the page.
+        private bool scanRequested = false;
+
         public TokenRegPage()
         {
             InitializeComponent();
@@ -26,14 +30,25 @@
 
         /// <summary>
         /// RootViewCtrl hands over String.Empty when the list opens the page or the scan was left,
-        /// and the scanned code when a scan closes; an empty value leaves the fields as they are.
+        /// and the scanned code when a scan closes. An empty value keeps the fields only when the
+        /// page itself asked for the scan; otherwise it clears them, so a fresh visit from the
+        /// list never shows what was typed or scanned on an earlier one.
         /// </summary>
         public override void SetExItem(Object obj)
         {
-            // A non-string argument becomes null through as and is ignored like an empty one.
+            // Only the first value after a scan request belongs to that scan.
+            bool fromScan = scanRequested;
+            scanRequested = false;
+
+            // A non-string argument becomes null through as and is treated like an empty one.
             string code = obj as string;
             if (String.IsNullOrEmpty(code))
+            {
+                // Leaving the scan keeps the entries; opening from the list starts them empty.
+                if (!fromScan)
+                    ClearEntries();
                 return;
+            }
 
             // The code is the Base64 of the UTF-8 text "<broker id>,<login id>".
             byte[] data = Base64.DecodeWithString(code);
@@ -52,13 +67,26 @@
             entLogin.Text = parts[1];
         }
 
+        /// <summary>
+        /// Empties both entries so the page starts a registration without earlier input.
+        /// </summary>
+        private void ClearEntries()
+        {
+            entBroker.Text = String.Empty;
+            entLogin.Text = String.Empty;
+        }
+
         private void OnBtn_Back(object sender, EventArgs e)
         {
+            // Leaving the page ends any scan request that never came back.
+            scanRequested = false;
             RaiseBack();
         }
 
         private void OnBtn_Scan(object sender, EventArgs e)
         {
+            // Set before the request so the returning SetExItem call always sees it.
+            scanRequested = true;
             RaiseMenuChoice(MenuChoice.QRCode);
         }
 
@@ -78,10 +106,10 @@
             ConfigHandler.SaveTokenList();
             Log.Info("Added Broker Success: {0}, {1}", broker, login);
 
-            // The entries are cleared here because an empty SetExItem value leaves them untouched,
-            // so nothing else resets them.
-            entBroker.Text = String.Empty;
-            entLogin.Text = String.Empty;
+            // The next visit from the list would clear the entries as well, but clearing them now
+            // keeps the confirmed values off the page and ends any scan request still pending.
+            scanRequested = false;
+            ClearEntries();
             RaiseBack();
         }
 
